The camera tests only run with vertical following switched on, so nothing checks what the camera does when followVertical is off. That is the setting a side-scrolling level would use. We want a test showing that the camera keeps tracking the player on x within the dead zone while its height stays fixed. The shared camera setup should be reused instead of copied.

CameraStaysWithinTheDeadZone places a "Main Camera" object at (0, 0) and a "Player" at (10, 5) that carries CameraFollow. It sets deadZone 2 and followVertical true, then checks that the camera stops 2 units short of the player on both axes. Since followVertical is only ever true, its false branch is never run. A regression that made the camera climb and drop with the player on a horizontal level would pass every test in the file.

I want a second camera test with followVertical false. It would copy the same three setup lines, so I will move them into a small static helper, following the file's other helpers such as LoadedThreeSecondsAfterStart and AssertFades. The helper takes only the followVertical flag and returns the camera object together with the CameraFollow, so both tests can deconstruct it. I leave deadZone at the literal 2 inside the helper rather than making it a parameter. That keeps the assignment exactly as it compiles today, whatever the field's numeric type turns out to be. It also keeps the numbers in both tests' comments accurate.

I am not using a new test that starts with a player directly above the camera. Starting from the same (10, 5) means the first horizontal result matches the existing test. The only difference is then the vertical one, which makes a failure easy to read.

Here are the expected values. With followVertical true the existing test still expects (8, 3) after the first frame and (6, 2) after the player moves to (4, 0). Those assertions stay untouched, and only the setup moves into the helper. With followVertical false, the player at (10, 5) should draw the camera to x 8, which is 2 short of 10, while y stays at 0. I then move the player to (4, -20), a large drop that would clearly pull a vertically following camera down. The camera should come back to x 6, which is within 2 of 4, with y still 0. That second step checks the other direction on x and checks that a large vertical change has no effect on height.

One thing I still have to check is that CameraFollow leaves y untouched when the flag is false, rather than resetting it to something like the player's starting height. Starting the camera at 0 and expecting 0 throughout covers both readings, unless the script snaps y on its first frame. If it does snap, that would be worth knowing too. The camera's z is not asserted in either test, and I am leaving it that way. No existing check is loosened or removed.

@@ -98,12 +98,21 @@
 		Assert.Null(GameObject.Find("Bird(Clone)"));
 	}
 
-	[Fact]
-	public void CameraStaysWithinTheDeadZone()
+	/// <summary>
+	/// Builds a camera at (0, 0) and a player at (10, 5) that follows it with dead zone 2.
+	/// </summary>
+	static (GameObject camera, CameraFollow follow) FollowingCamera(bool followVertical)
 	{
 		var camera = Place("Main Camera", 0, 0);
 		var follow = Place("Player", 10, 5).AddComponent<CameraFollow>();
-		(follow.deadZone, follow.followVertical) = (2, true);
+		(follow.deadZone, follow.followVertical) = (2, followVertical);
+		return (camera, follow);
+	}
+
+	[Fact]
+	public void CameraStaysWithinTheDeadZone()
+	{
+		var (camera, follow) = FollowingCamera(true);
 		Engine.Frame(0.1f);
 		// With dead zone 2, the camera moves only far enough to stay within 2 units of the player
 		// on each axis. A player at (10, 5) draws it from (0, 0) to (8, 3); x 9 is within 2 of 8,
@@ -115,6 +124,20 @@
 		follow.transform.position = new Vector3(4, 0, 0);
 		Engine.Frame(0.1f);
 		Assert.Equal((6f, 2f), (camera.transform.position.x, camera.transform.position.y));
+	}
+
+	[Fact]
+	public void CameraWithoutVerticalFollowKeepsItsHeight()
+	{
+		var (camera, follow) = FollowingCamera(false);
+		Engine.Frame(0.1f);
+		// Without followVertical the camera still stays within 2 units of the player on x, but
+		// its y stays at 0 however far the player rises or falls: (10, 5) draws it to (8, 0) and
+		// (4, -20) pulls it back to (6, 0).
+		Assert.Equal((8f, 0f), (camera.transform.position.x, camera.transform.position.y));
+		follow.transform.position = new Vector3(4, -20, 0);
+		Engine.Frame(0.1f);
+		Assert.Equal((6f, 0f), (camera.transform.position.x, camera.transform.position.y));
 	}
 
 	[Fact]
